A block hands out its traces as plain arrays, but nothing tells a consumer where the samples lie. When the block follows a surface, the same slot can fall at a different depth in each trace. The only public way to learn a trace's start also writes into that trace, and says nothing about whether it was loaded.

Consumers should be able to ask, without altering the block, whether a trace is live, which volume samples it holds, and the geo-Z of any slot. They should also be able to get the interpolated amplitude at a geo-Z, for one trace or a whole area. Existing reading behaviour must stay as it is.

The block exposes `Traces` as a jagged array over the expanded range, and `GetTraceOffset` gives what to subtract from inline and crossline. That settles the first two indices. The third, k, has no public meaning: it counts from wherever that trace's window begins, and the window is decided trace by trace through `GetTraceWindow`.

The start of a window does leave the class in one place, through the ref parameters of `GetTraceInfo`. That method is made for the reader that fills the block. After it finds the window it goes to the trace and sets every slot from the sample count onward to NaN. A consumer that only wants to know a depth should not have to call something that writes to the data it is analysing.

It also answers a different question from the one a consumer has. `GetTraceInfo` returns true whenever there is a usable window, whether or not the trace was ever read. The file reader checks for a live trace itself before it asks, so for that caller the answer is enough. Someone who receives the finished block has to know the rule that a NaN in slot 0 means dead, and apply it by hand.

Take a volume that starts at geo-Z 0 with an interval of 4, and two neighbouring traces whose windows start at samples 250 and 255. Slot 2 is sample 252 in the first trace, at 1008, and sample 257 in the second, at 1028. Under the present lines, comparing slot 2 of both compares data 20 units apart, and nothing in the arrays shows it. With the new lines `GetSampleZ` gives 1008 and 1028 for them.

The amplitude at a fixed depth is the next thing one wants. At geo-Z 1010 the volume position is 252.5. In the first trace that is slot position 2.5, so `GetValueAtZ` returns the mean of slots 2 and 3. In the second it is -2.5, ahead of the window, so the answer is NaN. I prefer NaN to clamping to the nearest slot, because clamping would pass off an amplitude from a different depth as the requested one.

All of this should rest on the clipped window that the reader already uses. `ClippedWindow` rejects a start outside the volume and cuts the count at the volume's end and at the trace length. If I worked out positions from the raw `GetTraceWindow` result, they would disagree with the data near the bottom. So I let `ClippedWindow` produce a small value type, `TraceSampleWindow`, with the first sample, the count and the last sample, and use that same result for reading, for the extremes and for the new queries.

The bottom edge shows why the count matters. With 1001 samples in the volume, a requested window of 5 starting at sample 998 is cut to 3. Slots 0 to 2 hold samples 998 to 1000, and slots 3 and 4 are padding. `GetSampleZ` returns 4000 for slot 2 and NaN for slot 3, and the interpolation never reaches into the padding because it stops at the last counted slot.

I leave the signature of `GetTraceWindow` alone. The block between two surfaces overrides it with its two out integers, so changing it would reach beyond what this needs. `ClippedWindow` is private, so changing its out parameters to the new type affects only this class. Storing a start index beside every trace array is another option, but it would add state that has to be kept in step when `AllocTraces` reuses the arrays of an earlier block, while the window follows from the trace position alone.

Rounding needs care. `KToGeo` returns a float, so turning its result back into a sample position may give something like 249.99999 instead of 250. Without any allowance, asking for the value at the depth of the very first slot could fall a hair before the window and return NaN. I therefore snap to the nearest slot when the position is within a hundredth of a sample of it. This also makes a query at a slot's own depth return the stored amplitude rather than a blend. The price is that a depth up to a hundredth of a sample beyond either end still gets the end slot's value, which I consider harmless.

Whether the position lies inside the block also has to be settled. `GetTraceInfo` computes local indices and checks them against the array lengths before padding. I move that lookup into `FindTrace`, which gives null before allocation or outside the expanded range, and test against the range itself. The arrays are sized from that range, so the padding reaches the same traces as before. `GetSampleWindow` uses the same range test and answers false outside it, since the block has no trace there. `GetTraceInfo` gains no such refusal: it still answers from the window alone and still leaves its ref parameters untouched when it returns false.

`GetSampleWindow` and `GetSampleZ` deliberately do not look at the trace contents. They say where samples belong, which is useful before the block is filled and also for a trace that turns out dead. `IsLiveTrace` answers the other question, and `GetValueAtZ` requires both, so a dead trace gives NaN even where its window covers the depth. That matters because allocation marks only slot 0, and later slots of a reused array may still hold amplitudes from an earlier block.

Reuse has one more consequence. The enumerator hands trace arrays on to later blocks, so a value read from a block after its arrays have been passed on describes the later block's data. That is already true of anyone holding `Traces`, and I do not try to change it; the comment on the value query says so. Depth queries are unaffected, because they never read the arrays.

For a whole area I add `GetSliceAtZ`, which fills a new array indexed from the start of the area and calls the single-trace query for each position. Positions outside the expanded range, dead traces and traces whose window misses the depth all come out as NaN, so a map of the slice has holes rather than misplaced amplitudes. It repeats the window lookup per trace, which is a small cost next to what reading a block probably takes.

Tests should pin down slot depths for two traces with different starts, the interpolated midpoint, the exact amplitude at the first and last counted slots, and NaN just outside the window, in the padding, on a dead trace and outside the expanded range. One test should fill a block, run every query, and check that the arrays have not changed. Another should check that `GetTraceInfo` still returns the same start and count and pads the tail, including the case cut from 5 samples to 3.

@@ -8,11 +8,47 @@
 namespace callerel.datatypes.seismic3D
 {
 	/// <summary>
+	/// The samples of the volume that one trace of a block holds. Slot k of the trace is volume
+	/// sample First + k, for k from 0 to Count - 1; any slots after that are NaN.
+	/// </summary>
+	public struct TraceSampleWindow
+	{
+		private readonly int m_first;
+		private readonly int m_count;
+
+		public TraceSampleWindow(int first, int count)
+		{
+			m_first = first;
+			m_count = count;
+		}
+
+		/// <summary>the volume sample in slot 0 of the trace</summary>
+		public int First
+		{
+			get { return m_first; }
+		}
+
+		/// <summary>the number of slots that hold samples of the volume</summary>
+		public int Count
+		{
+			get { return m_count; }
+		}
+
+		/// <summary>the volume sample in the last of those slots</summary>
+		public int Last
+		{
+			get { return m_first + m_count - 1; }
+		}
+	}
+
+	/// <summary>
 	/// One block of traces of a volume, as handed out by a trace block enumerator. Traces holds
 	/// the block and its apron (the expanded range): Traces[i - offsetI][j - offsetX][k], with the
 	/// offsets from GetTraceOffset. A trace whose first sample is NaN is dead. Each trace holds the
 	/// samples of its window (see TraceBlockControl); samples past the end of the volume are NaN.
-	/// Sample indices here are counted from the volume's first sample.
+	/// Sample indices here are counted from the volume's first sample; the index k into a trace is
+	/// called a slot. GetSampleWindow and GetSampleZ tell which sample a slot holds and where it
+	/// lies, GetValueAtZ and GetSliceAtZ look amplitudes up by geo-Z.
 	/// </summary>
 	public abstract class TraceBlockBase
 	{
@@ -22,6 +58,9 @@
 		private IndexRange m_loadRange;	// worked out on first use, when the subclass is set up
 		private float[][][] m_traces;
 
+		// A geo-Z this close to a slot (in samples) is taken to be on it: geo-Z is single precision.
+		private const double SlotSnap = 0.01;
+
 		protected readonly List<GeoRefSurfaceView> m_surfaces;
 		protected readonly float m_staticShift;
 		protected readonly float m_traceWndOffset;
@@ -70,7 +109,10 @@
 			get { return m_blockMath; }
 		}
 
-		/// <summary>[i][j][k] traces of the expanded range</summary>
+		/// <summary>
+		/// [i][j][k] traces of the expanded range. The same k can lie at another geo-Z in each
+		/// trace; see GetSampleZ.
+		/// </summary>
 		public float[][][] Traces
 		{
 			get { return m_traces; }
@@ -150,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Whether the block holds samples for a trace. False for a dead trace, for one outside the
+		/// expanded range, and before AllocTraces.
+		/// </summary>
+		public bool IsLiveTrace(int iline, int xline)
+		{
+			float[] trc = FindTrace(iline, xline);
+			return trc != null && !float.IsNaN(trc[0]);
+		}
+
+		/// <summary>
 		/// The geo-Z of the first and last sample read for any trace of the area; the load range's
 		/// samples when no trace there has a window.
 		/// </summary>
@@ -171,20 +223,90 @@
 		/// </summary>
 		public bool GetTraceInfo(int iline, int xline, ref int startSample, ref int numSamples)
 		{
-			int start, num;
-			if (!ClippedWindow(iline, xline, out start, out num))
-				return false;
-			startSample = start;
-			numSamples = num;
-			int li = iline - m_expandedRange.Start[0];
-			int lj = xline - m_expandedRange.Start[1];
-			if (m_traces != null && li >= 0 && li < m_traces.Length && lj >= 0 && lj < m_traces[li].Length)
-			{
-				float[] trc = m_traces[li][lj];
-				for (int k = num; k < trc.Length; k++)
+			TraceSampleWindow window;
+			if (!ClippedWindow(iline, xline, out window))
+				return false;
+			startSample = window.First;
+			numSamples = window.Count;
+			float[] trc = FindTrace(iline, xline);
+			if (trc != null)
+			{
+				for (int k = window.Count; k < trc.Length; k++)
 					trc[k] = float.NaN;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The samples that belong in a trace of the expanded range, cut at the end of the volume.
+		/// Unlike GetTraceInfo this leaves the traces alone. False when the trace has no window,
+		/// its window starts outside the volume, or it is outside the expanded range. It does not
+		/// say whether the samples were read: see IsLiveTrace.
+		/// </summary>
+		public bool GetSampleWindow(int iline, int xline, out TraceSampleWindow window)
+		{
+			if (!InExpandedRange(iline, xline))
+			{
+				window = new TraceSampleWindow(0, 0);
+				return false;
+			}
+			return ClippedWindow(iline, xline, out window);
+		}
+
+		/// <summary>
+		/// The geo-Z of slot k of a trace; NaN when the slot holds no sample of the volume.
+		/// </summary>
+		public float GetSampleZ(int iline, int xline, int k)
+		{
+			TraceSampleWindow window;
+			if (!GetSampleWindow(iline, xline, out window) || k < 0 || k >= window.Count)
+				return float.NaN;
+			return KToGeo(window.First + k);
+		}
+
+		/// <summary>
+		/// The amplitude of a trace at a geo-Z, linear between the two samples around it. NaN when
+		/// the trace is dead or its window does not reach the geo-Z. Like Traces, this is good only
+		/// until the arrays are reused for another block.
+		/// </summary>
+		public float GetValueAtZ(int iline, int xline, float geoZ)
+		{
+			TraceSampleWindow window;
+			if (!IsLiveTrace(iline, xline) || !GetSampleWindow(iline, xline, out window))
+				return float.NaN;
+
+			double pos = GeoToSamplePos(geoZ) - window.First;
+			double nearest = System.Math.Round(pos);
+			if (System.Math.Abs(pos - nearest) <= SlotSnap)
+				pos = nearest;
+			// written so that a NaN geo-Z is refused too
+			if (!(pos >= 0 && pos <= window.Count - 1))
+				return float.NaN;
+
+			float[] trc = FindTrace(iline, xline);
+			int k = (int)pos;
+			float frac = (float)(pos - k);
+			if (frac == 0)
+				return trc[k];
+			return trc[k] + frac * (trc[k + 1] - trc[k]);
+		}
+
+		/// <summary>
+		/// The amplitudes of an area (inline, crossline) at one geo-Z, as GetValueAtZ gives them:
+		/// slice[i - ijArea.Start[0]][j - ijArea.Start[1]].
+		/// </summary>
+		public float[][] GetSliceAtZ(IndexRange ijArea, float geoZ)
+		{
+			int startI = ijArea.Start[0];
+			int startJ = ijArea.Start[1];
+			float[][] slice = new float[ijArea.End[0] - startI + 1][];
+			for (int i = 0; i < slice.Length; i++)
+			{
+				slice[i] = new float[ijArea.End[1] - startJ + 1];
+				for (int j = 0; j < slice[i].Length; j++)
+					slice[i][j] = GetValueAtZ(startI + i, startJ + j, geoZ);
+			}
+			return slice;
 		}
 
 		/// <summary>
@@ -208,14 +330,19 @@
 			return range.End[2] - range.Start[2] + 1;
 		}
 
-		private bool ClippedWindow(int iline, int xline, out int start, out int num)
-		{
+		private bool ClippedWindow(int iline, int xline, out TraceSampleWindow window)
+		{
+			int start, num;
+			window = new TraceSampleWindow(0, 0);
 			if (!GetTraceWindow(iline, xline, out start, out num))
 				return false;
 			if (start < 0 || start > m_volGeom.NumK - 1)
 				return false;
 			num = System.Math.Min(num, System.Math.Min(m_volGeom.NumK - start, GetBlockTraceLen()));
-			return num > 0;
+			if (num <= 0)
+				return false;
+			window = new TraceSampleWindow(start, num);
+			return true;
 		}
 
 		private bool WindowExtremes(int startI, int startJ, int endI, int endJ, out int kMin, out int kMax)
@@ -226,11 +353,11 @@
 			{
 				for (int j = startJ; j <= endJ; j++)
 				{
-					int start, num;
-					if (ClippedWindow(i, j, out start, out num))
+					TraceSampleWindow window;
+					if (ClippedWindow(i, j, out window))
 					{
-						kMin = System.Math.Min(kMin, start);
-						kMax = System.Math.Max(kMax, start + num - 1);
+						kMin = System.Math.Min(kMin, window.First);
+						kMax = System.Math.Max(kMax, window.Last);
 					}
 				}
 			}
@@ -240,6 +367,26 @@
 		private float KToGeo(int k)
 		{
 			return (float)(m_volGeom.GeoZStart + k * m_volGeom.ZInterval);
+		}
+
+		/// <summary>the inverse of KToGeo, with the fraction between two samples kept</summary>
+		private double GeoToSamplePos(float geoZ)
+		{
+			return ((double)geoZ - m_volGeom.GeoZStart) / m_volGeom.ZInterval;
+		}
+
+		private bool InExpandedRange(int iline, int xline)
+		{
+			return iline >= m_expandedRange.Start[0] && iline <= m_expandedRange.End[0]
+				&& xline >= m_expandedRange.Start[1] && xline <= m_expandedRange.End[1];
+		}
+
+		/// <summary>the array of a trace; null outside the expanded range or before AllocTraces</summary>
+		private float[] FindTrace(int iline, int xline)
+		{
+			if (m_traces == null || !InExpandedRange(iline, xline))
+				return null;
+			return m_traces[iline - m_expandedRange.Start[0]][xline - m_expandedRange.Start[1]];
 		}
 
 		private static IndexRange RectRange(IndexRect rect)
